The caption tests only flip each audio button once, from on to off. Nothing checks that a second flip unmutes the audio and puts the caption back to its "on" text. A toggle that only ever mutes would still pass. Both directions should be covered for music and sound.

The shared helper CaptionFollowsButton builds an options menu and a caption with a UILabel, and checks the "on" text at start. It flips the button once and checks that the audio is muted and the label reads the "off" text. Then it destroys the label's object, flips again and checks that the label still reads "off". So the only state change ever checked is on to off. A controller that sets MuteMusic or MuteSFX to true on every click, instead of toggling it, passes today. So does a label controller that only knows how to write the "off" text.

I would rather sharpen the helper than add separate facts. Both MusicCaptionFollowsTheMusicButton and SoundCaptionFollowsTheSoundButton go through it, so one change covers both buttons. After the first flip, I flip a second time while the caption is still alive. That flip must leave muted(...) false and the label showing the "on" text. For music that means MuteMusic false and "Music: on"; for sound it means MuteSFX false and "Sound effects: on".

This moves the destroyed-caption check. The audio is back on when the label is destroyed, so the next flip mutes it again. A live caption would then write "off". The check therefore becomes: the label keeps "on" after that flip. This is exactly as strict as before, because a caption that still reacted would change the text. I also assert that this flip still mutes the audio. That pins down that the button itself keeps working when its caption is gone, not just that the text is untouched.

Take the music case as an example. Today the sequence is on, flip, muted with "Music: off", destroy, flip, "Music: off". With the new steps it is on, flip, muted with "Music: off", flip, unmuted with "Music: on", destroy, flip, muted while the text stays "Music: on". The facts still assert afterwards that the other channel stays unmuted, which holds because only the one button is flipped. The helper's summary comment is updated to say the caption follows flips both ways.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// A caption shows its text at start and after each flip of its button; a destroyed one is left
-    /// alone.
+    /// A caption shows its text at start and after each flip of its button, off and back on again; a
+    /// destroyed one is left alone while the button still flips the sound.
     /// </summary>
     static void CaptionFollowsButton<T>(Action<OptionsMenuController> flip, Func<AudioManager, bool> muted, string on, string off) where T : MonoBehaviour, new()
     {
@@ -56,9 +56,14 @@
         Assert.True(muted(GameManager.Instance.AudioManager));
         Assert.Equal(off, label.text);
 
+        flip(options);
+        Assert.False(muted(GameManager.Instance.AudioManager));
+        Assert.Equal(on, label.text);
+
         UnityEngine.Object.Destroy(label.gameObject);
         flip(options);
-        Assert.Equal(off, label.text);
+        Assert.True(muted(GameManager.Instance.AudioManager));
+        Assert.Equal(on, label.text);
     }
 
     [Fact]
